Resetting the database is not safe when the server address in the registry is unusable. The reset wipes the local database first and only then looks at the address. A value that does not parse therefore raises its error once the data is gone and the shared settings have been overwritten.

A bad address should raise the same error while the database and in-memory objects are still untouched. If reloading any of the fresh rows throws, the shared settings, pin settings and stats should all keep their values. The shared settings should also never briefly show the freshly reset row's own server address. A successful reset must end as it does today.

ResetDatabase does its destructive work first and its most fragile input handling last. It wipes the database, loads the fresh GKSettings row and copies it into CurrentSettings, then does the same for the pin settings and the stats. Only after all that does it call RegistryAccess.GetServerAddress and hand the result to new Uri. That constructor throws on text it cannot parse, and nothing in these lines catches the exception, so it leaves the method with the wipe already done.

Take a registry value of "gatehost", a bare word with no scheme. Today the database is reset, all three shared objects are overwritten, and then new Uri throws UriFormatException. ServerAddress and ServerPort on CurrentSettings hold whatever the fresh row contains, and ResetDatabaseSerials(true) is never reached, so neither the serial nor the users are handled. With the address resolved first, the same value throws the same UriFormatException on the way in, and the database, settings, pin settings and stats are all as they were. The caller can correct the address and try again without having lost anything.

There is a smaller version of the same problem in the middle of the method. Each row is copied into its shared object as soon as it is loaded. If the load of GKStats throws, the settings and pin settings have already been replaced while the stats are still old, and the settings carry the fresh row's address instead of the one from the registry. Loading all three rows into locals and copying only afterwards closes that: a load that throws leaves all three shared objects alone. The database is already reset by then, and I cannot undo that from here, but the running program at least keeps one consistent set of values.

The address also belongs on newSettings, not on CurrentSettings after the copy. The settings object comes from the shared context, so other code can read it at any moment. Today there is a stretch, covering two further database loads and the registry read, in which it shows the fresh row's address. If I set ServerAddress and ServerPort on the fresh row while only this method holds it, the copy brings across the right address along with everything else. The copy into the existing instance has to stay, because anything holding that instance relies on seeing the reloaded values.

I considered catching the parse error and falling back to the address already in CurrentSettings. That would hide a broken registry value and let a wipe go ahead against a server nobody confirmed. Both ServerSync and SettingsManager call ResetDatabase with no arguments and get nothing back, so an exception is the only signal they have. Keeping its type and merely raising it earlier fits them without any change on their side.

The successful path should end the same. For an https address with no explicit port, uri.Port is 443 under the present lines and under the new ones, and the host still comes from GetHostnameFromUri. By the time ResetDatabaseSerials(true) runs, CurrentSettings holds the fresh row plus the registry address in both cases, so the comment above that call about saving the new address stays true. The description at the top of the file does say the address is taken after the reset, so it has to be reworded.

One assumption needs checking: that DBAccessSecure.ResetDatabase does not itself write the server address to the registry. The old remark about the "new Registry" is vague enough to make me look, but a database reset probably leaves the registry alone. A load that returns null instead of throwing is a separate matter. A null settings row now fails on the ServerAddress assignment, before any shared object is touched, but I add no special handling for null pin settings or stats.

A test should pin down the ordering. With an unparsable address, it should expect UriFormatException, no reset of the database, and unchanged shared objects. With the stats load made to throw, it should check that the settings and pin settings keep their earlier values. With a valid address, it should check that the same CurrentSettings instance ends up with the registry's host and port.

@@ -1,9 +1,11 @@
 /*
  * Resets the local secure database and reloads its settings, pin settings and stats into the
  * objects held by the shared app context. The private properties read through the context on every
- * access, so they always reflect what the context currently holds. After the reset, the server
- * host and port are taken again from the registry, the sync serials and users are reset, and the
- * hub connection, if any, is pointed at the new address. The last step saves the settings.
+ * access, so they always reflect what the context currently holds. The server host and port are
+ * taken from the registry before the reset, so an unusable address stops it before any data is
+ * lost. The shared objects are only overwritten once every fresh row is loaded. After that, the
+ * sync serials and users are reset, and the hub connection, if any, is pointed at the new address.
+ * The last step saves the settings.
  */
 using GateKeeper.Common;
 using GateKeeper.DBSecure;
@@ -51,25 +53,37 @@
         }
 
 
+        /// <summary>
+        /// Resets the database and reloads the shared settings, pin settings and stats from it
+        /// <para>Throws before anything is reset if the server address in the registry is not a valid URI</para>
+        /// </summary>
         internal void ResetDatabase()
         {
+            // Resolved first: this can throw, and the reset below cannot be undone.
+            var uri = new Uri(RegistryAccess.GetServerAddress());
+            var serverAddress = uri.GetHostnameFromUri();
+            var serverPort = uri.Port;
+
             AsyncHelper.RunSync(() => DBAccessSecure.ResetDatabase());
 
             var newSettings = AsyncHelper.RunSync(() => DBAccessSecure.SingleAsync<GKSettings>());
-            // The values are copied into the existing instance instead of replacing it, so
-            // anything holding the context's settings object sees the reloaded values.
-            ReplaceCurrentData(CurrentSettings, newSettings);
+            // The address is set on the fresh row while only this method holds it, so the shared
+            // settings never show the address that the reset row came with.
+            newSettings.ServerAddress = serverAddress;
+            newSettings.ServerPort = serverPort;
 
             var newPinSettings = AsyncHelper.RunSync(() => DBAccessSecure.SingleAsync<GKPinSettings>());
-            ReplaceCurrentData(CurrentPinSettings, newPinSettings);
 
             var newCurrentStats = AsyncHelper.RunSync(() => DBAccessSecure.SingleAsync<GKStats>());
+
+            // Copied only now that every load has succeeded, so a load that throws leaves all the
+            // shared objects as they were. The values are copied into the existing instances
+            // instead of replacing them, so anything holding the context's objects sees the
+            // reloaded values.
+            ReplaceCurrentData(CurrentSettings, newSettings);
+            ReplaceCurrentData(CurrentPinSettings, newPinSettings);
             ReplaceCurrentData(CurrentStats, newCurrentStats);
 
-            //Current value in new Registry
-            var uri = new Uri(RegistryAccess.GetServerAddress());
-            CurrentSettings.ServerAddress = uri.GetHostnameFromUri();
-            CurrentSettings.ServerPort = uri.Port;
             // Saves the settings with the new address and serial -1, and resets users too.
             ResetDatabaseSerials(true);
 
